Egg emitters and the bonus always appear wherever their prefab places them. Targets, moss and wind already take a position, but a level cannot say where eggs fall or where the power-up sits. Level 3_8 chains a blue and a yellow emitter, and today both land on the same spot. Level scripts should be able to give the egg emitter and the bonus a position in world coordinates. Every existing call must keep working unchanged: no position means the prefab's placement, with the same timing, counts and bonus types as today.

Right now `Eggs` instantiates `eggEmitterPrefab`, moves it under `parent` when there is one, and schedules `count` timer events. `Bonus` does the same with `bonusPrefab` and then enables the bonus types. Neither one touches the position of the copy. Each object ends up where the prefab was saved, and hanging it under `parent` through the `Transform.parent` setter keeps that world position. The builder does let a level place a target, moss or wind with a `Vector3`. For eggs and the bonus that choice simply does not exist.

This matters most for eggs. Level3_8 calls `Eggs(Color.blue, 15, 3, 0, ref eggsCount)` and then `Eggs(Color.yellow, 15, 3, 1.5f, ref eggsCount)`. That gives two emitters with offset timing but the same starting point, so the level can only vary when eggs drop, not where. A level designer who wants eggs from the left and the right has no way to ask for it short of making a second prefab.

I want the position to be optional, so everything that works today keeps working as written. I considered adding an optional `Vector3` parameter at the end of `Eggs`. That does not fit. The method ends in a `ref int total`, and every call site passes positional arguments, so a trailing optional after the ref would read badly. A `Vector3` also cannot default to "no value" without becoming nullable, which would leak into the public signature.

`Bonus` rules this out more firmly still: it ends in `params BonusType[]`, and nothing can follow a params array. So I add a public overload for each method with the position as the first argument: `Eggs(Vector3 position, Color color, ...)` and `Bonus(Vector3 position, BonusGroup group, params ...)`. That matches how `Target`, `Moss` and `Wind` put the placement first. The old signatures stay and delegate with no position.

Both overloads of each method should share one body. For that I use private methods taking a `Vector3?`: `EmitEggs` and `PlaceBonus`. I deliberately do not reuse the name `Eggs` for the private core. A private `Eggs(Vector3?, ...)` next to a public `Eggs(Vector3, ...)` means the public overload passing its own `Vector3` argument would bind to itself and recurse forever. Distinct names remove that trap without any casts.

Creating, placing and parenting the object is identical for the emitter and the bonus. Both did the same `Instantiate`, null-checked `parent` and assigned it. I move that into one small `Place` helper that also applies the optional position. Its prefab parameter is typed `UnityEngine.Object`, because that is what `GameObject.Instantiate` takes. I cannot be sure the prefab fields on `LevelManagerBehavior` are declared as `Transform`, though the `as Transform` casts suggest they are. Spelling out `UnityEngine.Object` also avoids the clash with `System.Object`, since the file imports both namespaces.

The position is meant in world coordinates. I set `placed.position` before parenting, and the `parent` setter preserves world position, so the number a level passes is where the object appears, whether or not the builder has a parent. Rotation is left as the prefab has it. Neither egg emitters nor the bonus had a rotation choice before, and adding one is a separate question. When `position` has no value, the helper does exactly what the old lines did: `Instantiate`, then parent if `parent` is not null.

Nothing else in the bodies changes. The emitter is still found through `FindChild ("Emitter")`, and its color and egg prefab are set as before. Each egg is still scheduled under the name `"Egg" + emitter.GetInstanceID () + "-" + i` in the group `"Egg"` at `delay + i * interval`, so `DelayEvents("Egg", ...)` still shifts them all together. `total += count` still happens once per call. The lambda captures only `emitter`, which matters because `total` is a ref parameter and could not be captured. Passing `ref total` through to `EmitEggs` is fine. The `Bonus` group handling is untouched: `All`, `AllButTraps`, and `Custom` using the passed types, and `ReduceTraps` still excluded for `AllButTraps`.

Take Level3_4's call, `Eggs(Color.white, 20, 3, 0, ref eggsCount)`, with `eggsCount` at 0. Before and after, it produces one emitter at the prefab's spot, twenty events at 0, 3, 6 up to 57 seconds, and `eggsCount` becomes 20. Now take `Eggs(new Vector3(-3, 0, 0), Color.blue, 15, 3, 0, ref eggsCount)` followed by `Eggs(new Vector3(3, 0, 0), Color.yellow, 15, 3, 1.5f, ref eggsCount)`. Blue eggs at 0, 3, 6 and so on come from x = -3. Yellow eggs at 1.5, 4.5 and so on come from x = 3. `eggsCount` rises by 30, exactly as the chained calls in Level3_8 add today.

For the bonus, `lb.Bonus(BonusGroup.Custom, BonusType.MoonGravity, BonusType.Sticky)` from Level3_2 still binds to the old overload. Its first argument is a `BonusGroup`, not a `Vector3`, so there is no ambiguity. It enables the same two types at the prefab position. `Bonus(new Vector3(0, 4, 0), BonusGroup.AllButTraps)` places the power-up at y = 4 and enables every type except `None` and `ReduceTraps`.

A test should pin down three things. First, the old overloads leave the instantiated object at the prefab's world position, both with and without a parent. Second, the new overloads put it at exactly the given world position even when `parent` sits at an offset. Third, the number and timing of scheduled egg events and the `total` count are identical between the two `Eggs` overloads for the same arguments. Subclasses such as `WindBuilder` and `WoodBuilder` inherit these methods and gain the overloads for free. Nothing in them needs to change, since `BuildComponents` and the chaining constructor are untouched.

@@ -32,14 +32,26 @@
 		}
 
 		/// <summary>
-		/// Puts one egg emitter under the parent and schedules count drops of the group "Egg",
-		/// interval seconds apart after delay; count is added to total.
+		/// Puts one egg emitter under the parent, where the prefab places it, and schedules count
+		/// drops of the group "Egg", interval seconds apart after delay; count is added to total.
 		/// </summary>
 		public LevelBuilder Eggs (Color color, int count, float interval, float delay, ref int total)
 		{
-			var emitterRoot = GameObject.Instantiate (LevelManagerBehavior.instance.eggEmitterPrefab) as Transform;
-			if (this.parent != null)
-				emitterRoot.parent = this.parent;
+			return EmitEggs (null, color, count, interval, delay, ref total);
+		}
+
+		/// <summary>
+		/// Same as the other Eggs, but the emitter is moved to position (world coordinates) so a
+		/// level can drop eggs from more than one place; the prefab's rotation is kept.
+		/// </summary>
+		public LevelBuilder Eggs (Vector3 position, Color color, int count, float interval, float delay, ref int total)
+		{
+			return EmitEggs (position, color, count, interval, delay, ref total);
+		}
+
+		LevelBuilder EmitEggs (Vector3? position, Color color, int count, float interval, float delay, ref int total)
+		{
+			var emitterRoot = Place (LevelManagerBehavior.instance.eggEmitterPrefab, position);
 			var emitter = emitterRoot.FindChild ("Emitter").GetComponent<EggsEmitterBehavior> ();
 			emitter.color = color;
 			emitter.eggPrefab = LevelManagerBehavior.instance.eggPrefab;
@@ -86,14 +98,26 @@
 		}
 
 		/// <summary>
-		/// Places the level's power-up under the parent and enables the types of the group; the
-		/// types given are used only with Custom.
+		/// Places the level's power-up under the parent, where the prefab places it, and enables
+		/// the types of the group; the types given are used only with Custom.
 		/// </summary>
 		public LevelBuilder Bonus (BonusGroup group, params BonusType[] types)
 		{
-			var bonus = GameObject.Instantiate (LevelManagerBehavior.instance.bonusPrefab) as Transform;
-			if (this.parent != null)
-				bonus.parent = this.parent;
+			return PlaceBonus (null, group, types);
+		}
+
+		/// <summary>
+		/// Same as the other Bonus, but the power-up is moved to position (world coordinates);
+		/// the prefab's rotation is kept.
+		/// </summary>
+		public LevelBuilder Bonus (Vector3 position, BonusGroup group, params BonusType[] types)
+		{
+			return PlaceBonus (position, group, types);
+		}
+
+		LevelBuilder PlaceBonus (Vector3? position, BonusGroup group, BonusType[] types)
+		{
+			var bonus = Place (LevelManagerBehavior.instance.bonusPrefab, position);
 
 			var allTypes = ((BonusType[])Enum.GetValues (typeof(BonusType))).Where (t => t != BonusType.None);
 			if (group == BonusGroup.All)
@@ -104,5 +128,20 @@
 			bonus.GetComponent<BonusBehavior> ().SetEnabled (types);
 			return this;
 		}
+
+		/// <summary>
+		/// Instantiates prefab under the parent; with a position the copy is moved there in world
+		/// coordinates, without one it stays where the prefab puts it.
+		/// </summary>
+		Transform Place (UnityEngine.Object prefab, Vector3? position)
+		{
+			var placed = GameObject.Instantiate (prefab) as Transform;
+			if (position.HasValue)
+				placed.position = position.Value;
+			// Setting the parent keeps the world position, so the given position still holds.
+			if (this.parent != null)
+				placed.parent = this.parent;
+			return placed;
+		}
 	}
 }
